In the 退钟 / 退套餐 dialog, the status text is worked out once, when the dialog opens. Staff may leave it open while they talk to the guest, and the served minutes they rely on go stale. The text can also mislead from the start: a service in progress with no start time reads 服务完成, and a start time ahead of the local clock gives negative minutes.

Keep the served minutes current while the dialog is open. Show 服务中 when the start time is missing, and never show less than 0 minutes. A dismissed dialog must not be kept alive by this.

The status text is settled entirely in the constructor. It looks at State and StartDateTime, takes DateTime.Now once, formats a string and assigns it to Status. Nothing in that path runs again, so the number of minutes belongs to the moment of opening and not to the moment someone reads it.

That matters because the elapsed time is the one figure in this summary that moves. Names and the room do not change while a person considers a return, but the served minutes do, and they are probably what staff weigh when they agree to it. A dialog left open for several minutes during a conversation shows a figure that looks live and is not.

Two more faults sit in the same branch. The in-service case requires both State 1 and a start time, so State 1 without a start time drops into the final else and reads 服务完成. That tells the reader the opposite of what State says. The subtraction also has no lower bound, so a start time later than the local clock gives a negative count, which can happen if the recorded time comes from another machine whose clock runs slightly ahead.

A concrete case: the service starts 45.8 minutes before the dialog opens. Today the cast truncates and Status becomes 服务中(已服务45分钟), and it still says 45 when the real figure is 50.1. With the new behaviour it opens with the same 45, and by the time 50.2 minutes have passed the text has moved on to 服务中(已服务50分钟). Truncation stays, so the opening text for an ordinary running service is what it is now.

For a start time 2.5 minutes in the future, the present cast gives -2 and the text reads 服务中(已服务-2分钟). Clamping with Math.Max gives 服务中(已服务0分钟), which holds until the clock catches up and then counts normally. For State 1 with a null StartDateTime the text changes from 服务完成 to a plain 服务中, since there is no honest number to put beside it.

I put the wording in a static BuildStatusText that takes the dto and the current time as arguments. The constructor and the periodic refresh then share one set of rules and cannot drift apart, and the rules can be checked against a fixed time. State 0 still gives 未处理, and any State other than 0 or 1 still gives 服务完成.

To recompute later I need State and StartDateTime after construction, so the view model keeps the RoomDetailsDto it is given. Copying the two values into fields would also work, but holding the dto has a small advantage: if something updates that same object while the dialog is open, the next refresh picks it up. It does not fetch anything, so a change known only to the server still does not appear here, and I am content to leave that out of scope.

For the repetition I use DispatcherTimer, because Status is a bound property and the tick should arrive on the UI thread without marshalling. A thread pool timer would need that extra step for no gain. The timer takes the dispatcher of the thread that constructs the view model, so construction has to happen on the UI thread. That is probably already so for a dialog's DataContext, and I state it in the constructor's documentation.

The interval needs a little thought. A sixty-second timer started at 45.8 minutes would show the change to 46 some 48 seconds late, because the minute turns 12 seconds after opening. Scheduling each tick for the exact turn of the minute would be precise but needs more arithmetic and behaves awkwardly if the system clock is adjusted. Ticking every 10 seconds keeps the lag to roughly that long and costs almost nothing. RefreshStatus assigns Status only when the text differs, so most ticks raise no property change.

Lifetime is the part most likely to go wrong. A running DispatcherTimer is held by its dispatcher, and an ordinary Tick handler on the view model would hold the view model in turn. Stopping it in ActionOkCommand handles confirmation, but a dialog dismissed any other way does not pass through that method. Each abandoned dialog would then leave a view model refreshing itself for as long as the program runs.

So the timer lives in a small nested class that refers to its owner through a WeakReference. Once the closed dialog's view model is collected, the next tick finds no target and stops the timer. Until then a few harmless ticks may occur, which I accept in exchange for not relying on a close notification that the window would have to supply. I use the non-generic WeakReference because it is enough here and exists in every framework version that can run this.

The timer starts only when there is something to count, meaning State 1 with a start time. In the other cases the text cannot move with the clock, so no timer is created and the stop call simply finds nothing to stop. If the dto leaves that condition during the dialog, the tick writes the new text and then stops itself.

Callers take billid and Cause from the view model after the dialog and pass them to ReturnClock. Neither is touched, and the OK command still invokes the close action without examining the reason; it only stops the refresh first. No new binding is required either, since the running figure goes through the existing Status property, whose setter already raises the change notification.

Tests should pin the text rules with a fixed time: 45.8 minutes gives 45, a start 2.5 minutes ahead gives 0, a missing start under State 1 gives 服务中, State 0 gives 未处理, and State 2 gives 服务完成 with or without a start time. A slower test on a pumped dispatcher could confirm that the text advances, and another that a view model nobody refers to becomes collectable while its timer is still running. That last one guards the choice of the weak reference, which someone could otherwise tidy away without noticing the cost.

@@ -1,21 +1,28 @@
 /*
  * Prepares the read-only summary and the reason text for the 退钟 or 退套餐 dialog. The constructor
  * copies the technician, room, bed and project names from a RoomDetailsDto and derives a status
- * text from its State and StartDateTime. It then uses setmealflag to pick the window title and
- * which of the two panels is visible. OkCommand only invokes the close action, leaving Cause and
- * billid on the view model.
+ * text from its State and StartDateTime. While a service is running, a timer works the status
+ * text out again so that the served minutes stay current. The constructor then uses setmealflag
+ * to pick the window title and which of the two panels is visible. OkCommand stops the refresh
+ * and invokes the close action, leaving Cause and billid on the view model.
  */
 using GalaSoft.MvvmLight.Command;
 using Models.DtoModels;
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace VelmeVel.ViewModel.RoomManageFolder
 {
     public class RoomReturnClockViewModel : BaseViewModel
     {
         /// <summary>
+        /// 状态刷新间隔(秒)
+        /// </summary>
+        private const int StatusRefreshSeconds = 10;
+
+        /// <summary>
         /// 技师名称
         /// </summary>
         private string m_Tname;
@@ -34,6 +41,16 @@
         /// 状态
         /// </summary>
         private string m_Status;
+
+        /// <summary>
+        /// 房间详情,用于重新计算状态
+        /// </summary>
+        private readonly RoomDetailsDto m_RoomDetails;
+
+        /// <summary>
+        /// 状态刷新定时器,没有正在计时的服务时为null
+        /// </summary>
+        private StatusTimer m_StatusTimer;
 
         /// <summary>
         /// 退套餐消息
@@ -96,6 +113,7 @@
 
         /// <summary>
         /// 状态
+        /// 服务进行中时,已服务分钟数会自动刷新
         /// </summary>
         public string Status
         {
@@ -165,7 +183,7 @@
         }
 
         /// <summary>
-        /// 确定命令
+        /// 确定命令,停止状态刷新并关闭窗口
         /// </summary>
         public ICommand OkCommand
         {
@@ -174,7 +192,8 @@
 
         /// <summary>
         /// roomDetailsDto must be non-null. msg is shown only in the 退套餐 case and is otherwise
-        /// ignored.
+        /// ignored. Create the view model on the UI thread, because the timer that refreshes Status
+        /// runs on the dispatcher of the creating thread.
         /// </summary>
         public RoomReturnClockViewModel(RoomDetailsDto roomDetailsDto, string msg)
         {
@@ -189,22 +208,10 @@
             }
             ProjectName = roomDetailsDto.Name;
 
-            // State 0 gives 未处理 and State 1 with a start time gives the elapsed minutes. Anything
-            // else falls to 服务完成, including State 1 with no start time.
-            if (roomDetailsDto.State == 0)
-            {
-                Status = "未处理";
-            }
-            else if (roomDetailsDto.State == 1 && roomDetailsDto.StartDateTime != null)
-            {
-                // The int cast truncates toward zero, so a start 45.8 minutes ago shows 45. A
-                // start time later than now gives a negative count.
-                Status = string.Format("服务中(已服务{0}分钟)", (int)(DateTime.Now - roomDetailsDto.StartDateTime).Value.TotalMinutes);
-            }
-            else
-            {
-                Status = "服务完成";
-            }
+            // The dto is kept because the status is worked out again while the dialog is open.
+            m_RoomDetails = roomDetailsDto;
+            RefreshStatus();
+            StartStatusRefresh();
 
             // Only setmealflag 1 selects the 退套餐 title, panel and message; every other value
             // selects 退钟.
@@ -227,7 +234,116 @@
         {
             // Cause is not checked before closing. It starts as 不想要了 but may hold any text,
             // including an empty one.
+            StopStatusRefresh();
             _OkcloseAction();
+        }
+
+        /// <summary>
+        /// Gives the status text for details at the time now. State 0 gives 未处理, State 1 gives
+        /// 服务中 with the served minutes when the start time is known, and any other State gives
+        /// 服务完成.
+        /// </summary>
+        public static string BuildStatusText(RoomDetailsDto details, DateTime now)
+        {
+            if (details.State == 0)
+            {
+                return "未处理";
+            }
+            if (details.State != 1)
+            {
+                return "服务完成";
+            }
+            if (details.StartDateTime == null)
+            {
+                return "服务中";
+            }
+
+            // The int cast truncates toward zero, so a start 45.8 minutes ago shows 45. A start
+            // time later than now counts as 0 minutes.
+            int minutes = (int)(now - details.StartDateTime.Value).TotalMinutes;
+            return string.Format("服务中(已服务{0}分钟)", Math.Max(0, minutes));
+        }
+
+        /// <summary>
+        /// 是否有正在计时的服务
+        /// </summary>
+        private bool IsClockRunning()
+        {
+            return m_RoomDetails.State == 1 && m_RoomDetails.StartDateTime != null;
+        }
+
+        private void RefreshStatus()
+        {
+            string text = BuildStatusText(m_RoomDetails, DateTime.Now);
+            if (text != Status)
+            {
+                Status = text;
+            }
+        }
+
+        private void StartStatusRefresh()
+        {
+            // Without a running service the text does not depend on the time.
+            if (IsClockRunning())
+            {
+                m_StatusTimer = new StatusTimer(this);
+                m_StatusTimer.Start();
+            }
+        }
+
+        private void StopStatusRefresh()
+        {
+            if (m_StatusTimer != null)
+            {
+                m_StatusTimer.Stop();
+                m_StatusTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the status of a view model at a fixed interval. The dispatcher holds a running
+        /// timer, so the view model is referenced weakly; a dialog that is closed without
+        /// OkCommand can then still be collected, and the next tick stops the timer.
+        /// </summary>
+        private sealed class StatusTimer
+        {
+            private readonly WeakReference m_Owner;
+
+            private readonly DispatcherTimer m_Timer;
+
+            public StatusTimer(RoomReturnClockViewModel owner)
+            {
+                m_Owner = new WeakReference(owner);
+                m_Timer = new DispatcherTimer();
+                m_Timer.Interval = TimeSpan.FromSeconds(StatusRefreshSeconds);
+                m_Timer.Tick += OnTick;
+            }
+
+            public void Start()
+            {
+                m_Timer.Start();
+            }
+
+            public void Stop()
+            {
+                m_Timer.Stop();
+            }
+
+            private void OnTick(object sender, EventArgs e)
+            {
+                RoomReturnClockViewModel owner = m_Owner.Target as RoomReturnClockViewModel;
+                if (owner == null)
+                {
+                    Stop();
+                    return;
+                }
+
+                owner.RefreshStatus();
+                if (!owner.IsClockRunning())
+                {
+                    Stop();
+                }
+            }
         }
     }
 }
